An element limit with no element symbol can pass validation as long as its counts are in order, though it limits nothing meaningful. Validation should reject a blank symbol with a clear message, and count errors should still read properly when the symbol is blank.

Validate runs the base checks and then adds one rule of its own, that MaximumNumber is at least MinimumNumber. Element is only used as text for that rule's message and is never tested here. The case can easily arise: the formula generator control assigns the trimmed contents of a text box to Element, so an empty box yields an empty string. A limit on an unnamed element cannot constrain a formula, so this class should say so itself.

With an empty symbol, minimum 0 and maximum 100, the present rule compares 100 >= 0 and finds nothing wrong, so the result is whatever base.Validate returns. Under the new rule, Check receives false for KeyElement with "The element symbol must not be blank.", and the limit should come out invalid. With an empty symbol, minimum 5 and maximum 3, the present message is ": the maximum must not be below the minimum.", with a stray colon in front. The new one is "The maximum must not be below the minimum.", alongside the complaint about the symbol.

I put the rule in Validate rather than in the Element setter, because a form may pass through a blank value while the user is typing, and throwing there would change what assignment does. I also stop at blank and do not judge whether the symbol is a real element, since that needs a table of elements this rule has no need of. Whitespace counts as blank, because not every caller necessarily trims. Whether the base checks already reject an empty string parameter still has to be checked; if they do, the new rule agrees with them and only adds its own wording.

Named elements keep their outcome and their exact message: C with 5 and 3 still fails with "C: the maximum must not be below the minimum.", and C with 3 and 3 still passes this rule. Tests should pin those two, plus null, empty and whitespace symbols with valid counts, and a blank symbol with reversed counts. The descriptive comments speak only of the count rule, so they need to mention the symbol too.

@@ -3,8 +3,9 @@
  * constructor registers three parameters through PSetParameters under the static keys: a string
  * created as C, and two longs built with LongAtLeast(0, 0) and LongAtLeast(100, 0). The properties
  * keep no fields of their own; they read and write those parameters by key, so the base set owns
- * every value and the copy constructor and MakeClone need nothing more. Validate adds the rule
- * that the maximum is not below the minimum to the base checks and stores the outcome in IsValid.
+ * every value and the copy constructor and MakeClone need nothing more. Validate adds two rules
+ * to the base checks, that the element is not blank and that the maximum is not below the
+ * minimum, and stores the outcome in IsValid.
  */
 using System;
 
@@ -79,15 +80,23 @@
             MaximumNumber = maximumNumber;
         }
 
-        /// <summary>Checks the counts; the maximum must not be below the minimum.</summary>
+        /// <summary>
+        /// Checks the symbol and the counts; the element must not be blank and the maximum must
+        /// not be below the minimum.
+        /// </summary>
         public override bool Validate()
         {
             bool valid = base.Validate();
+            string element = Element;
+            bool hasElement = element != null && element.Trim().Length > 0;
+            valid &= PSetParameters.Check(this, KeyElement, hasElement, "The element symbol must not be blank.");
             // Example: minimum 5 and maximum 3 fail with "C: the maximum must not be below the
             // minimum."; minimum 3 and maximum 3 pass. The &= keeps any failure already found by
-            // base.Validate.
-            valid &= PSetParameters.Check(this, KeyMaximumNumber, MaximumNumber >= MinimumNumber,
-                string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}: the maximum must not be below the minimum.", Element));
+            // base.Validate. Without a symbol the message leaves out the "C: " part.
+            string message = hasElement
+                ? string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}: the maximum must not be below the minimum.", element)
+                : "The maximum must not be below the minimum.";
+            valid &= PSetParameters.Check(this, KeyMaximumNumber, MaximumNumber >= MinimumNumber, message);
             IsValid = valid;
             return valid;
         }
